The periodic waveforms disagree about where they are in their cycle. A square wave with a negative phase, or a phase that moves it a full period or more beyond the current one, can give the wrong level. A sawtooth can land on either extreme at the exact start of a cycle. At zero frequency, sawtooth and triangle give NaN and the square stays low whatever its phase. All four shapes should wrap any phase alike, start each cycle at the same point, and hold their phase's value at zero frequency. Other values should stay the same apart from rounding.

Four shapes here answer the same question, how far into its cycle the waveform is at a given millisecond, and they answer it in different ways. The sine builds an angle in cycles from the frequency and a phase offset. The sawtooth and triangle turn the phase into a shift in milliseconds and lean on the trigonometric functions to repeat. The square counts whole periods itself and wraps the remainder by hand. The trouble comes from those differences.

The square is the clearest case. It takes the position inside the period, adds the phase shift, and subtracts one period if the sum is greater than the period. That covers phases from 0 up to a full turn, apart from one point. It does nothing for a sum below zero, and one subtraction is not enough once the phase goes well past a turn. The sine takes any phase, because the sine function is periodic, so the same setting means different things for two shapes.

With numbers: 50 Hz, Duty 0.5, a phase of -90 degrees and Time 0 give a period of 20 ms, a duty section of 10 ms and a fractional of -5. Since -5 is below 10 the result is +Level. A quarter turn back from the start is three quarters through the previous cycle, which is the low part, so it should be -Level. With a phase of 900 degrees at Time 10, the sum is 60, one subtraction leaves 40, and the result is -Level, although 900 degrees is two and a half turns and the wave is really at the start of a cycle.

The exact boundary is off too. With 180 degrees at Time 10 the sum is 20, the check is strictly greater than the period, and so it is not wrapped and falls in the -Level part. The present comment even describes this. The same instant reached with no phase, at Time 0, gives +Level. I want a cycle start to be a cycle start however it is reached, so this one point changes as well.

The sawtooth goes through the arctangent of a cotangent, which has a pole at every period start. At Time 0 without phase the tangent is exactly 0, its reciprocal is positive infinity, and the value is -Amplitude. At later period starts the argument is a rounded multiple of π, so the tangent is a tiny number whose sign depends on rounding. That sign decides between -Amplitude and +Amplitude, so a sample on the boundary can land at either end of the swing.

Zero frequency is the third gap. The period becomes infinite, and the phase shift, including a shift of zero times infinity, then makes the sawtooth and triangle NaN. The floor at zero does not catch that, because NaN compares false with everything, so the NaN goes out in the point. In the square, zero whole periods times an infinite period is NaN as well, the comparison with the duty section fails, and the result is always -Level. The sine alone behaves sensibly and holds the value at its phase.

So I want one place that works out the cycle position as a fraction from 0 up to but not including 1, and every shape reads from it. I call it GetCyclePosition. It works from frequency instead of period, so nothing is divided by the frequency and 0 Hz simply gives the position of the phase. A smaller fix, a loop around the square's subtraction plus a test for negative values, would mend the square's phase but leave the sawtooth boundary and the NaN results where they are.

How the fraction is computed matters more than it first appears. The obvious form is the number of cycles minus its floor, but 50 Hz at 46 ms is 2.3 cycles, and 2.3 minus 2 in doubles comes out slightly below 0.3. With a Duty of 0.3 that would give +Level where the present code compares 6 with 6 and gives -Level. Frequency times milliseconds is a count of thousandths of a cycle, so I take the remainder by 1000 first: 2300 leaves 300, and 300 over 1000 is the same double as 0.3. The phase is added in the same unit, where 180 degrees is exactly 500.

After the phase is added I take the remainder once more, which handles any number of turns. In C# the remainder keeps the sign of the left operand, so a negative phase can still leave a negative number, and one addition of a full cycle brings it up. A very small negative remainder can round to a whole cycle in that addition, and the last line maps that to 0. I write that check as greater than or equal to 1, so that a NaN frequency still passes through as NaN and is not quietly turned into a valid position.

With the position in hand, the sawtooth is a straight line, Amplitude times twice the position minus one. It is -Amplitude at 0, -Amplitude/2 at a quarter, and 0 at half, the same rise the arctangent formula describes. The triangle becomes three straight pieces: up to +Amplitude at a quarter, down to -Amplitude at three quarters, back to 0 at the end. For 50 Hz at 5 ms the position is 0.25 and the second piece gives Amplitude times 2 minus 1, which is +Amplitude as now.

The square then compares the position directly with Duty, since both are fractions of a period. Running the examples again: -90 degrees at Time 0 gives 0.75 and -Level; 900 degrees at Time 10 gives 500 plus 2500 thousandths, which reduces to 0 and +Level; 180 degrees at Time 10 also gives 0 and +Level. The case in the comment, Time 45 with Duty 0.5, gives 0.25 and +Level without phase, and 0.75 and -Level with 180 degrees.

The sine gives no wrong answers today, but I route it through the same position so that all four shapes share one definition of phase. Its results can differ only in the last digits, and the angle passed to the sine function stays within one turn instead of growing with Time. The constant for converting milliseconds to seconds is used in that expression only, as far as I can tell, so it goes with it.

The public signatures stay as they are, with Phase still in degrees and NaN still meaning no offset. The waveform function classes pass their own Frequency and Phase straight through, so they pick up the corrected values with no change of their own. The two private helpers also return a time part that used to carry the phase shift or the position in milliseconds. According to the sawtooth's comment the callers read only Value, so the sawtooth can return the plain time; the square's helper still returns its fractional, now a fraction of the cycle, and I expect its caller likewise uses only Value.

A test should pin the square at 50 Hz for phases of -90, 270 and 630 degrees and require the same level from all three at every millisecond of a period. It should require the sawtooth to sit at the ramp minus Amplitude at 0, 20 and 40 ms, using a ramp high enough that the floor at zero does not interfere. It should check 0 Hz for every shape: with no phase, the ramp for sine and triangle, the ramp minus Amplitude for sawtooth and the ramp plus Level for a square with a positive Duty. Last, the 46 ms case with Duty 0.3 belongs there, since it guards against someone later simplifying the remainder into a floor.

@@ -2,7 +2,9 @@
  * Computes one waveform value at a given time in milliseconds, for use while a waveform runs. Each
  * shape adds its periodic term to a linear ramp from CreateLinearPointInternal and floors the sum
  * at zero, while the linear point on its own is not floored. Phase is given in degrees, and NaN
- * means no phase offset.
+ * means no phase offset. Every periodic shape takes its place in the cycle from GetCyclePosition,
+ * so a negative phase or one beyond a full turn is wrapped the same way for all of them, and a
+ * frequency of 0 holds the value that belongs to the phase.
  */
 using System;
 
@@ -12,19 +14,13 @@
     {
         private static double FullPhaseDgree = 360;
         private static double SecondToMilliSecond = 1000;
-        private static double MilliSecondToSecond = 0.001;
 
         public static WaveformPoint CreateSinPoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, ulong Time, double Phase = double.NaN)
         {
             var linear = CreateLinearPointInternal(Start, End, Duration, Time);
-            double f = Frequency, g; // g = phase offset in x/360 (cycles)
-            if (!double.IsNaN(Phase))
-                g = Phase / FullPhaseDgree;
-            else
-                g = 0;
-            // Example: f = 50 Hz, Time = 5 ms and no phase give an angle of 2π * 0.25, so the
-            // value is the ramp plus Amplitude.
-            double angle = 2 * Math.PI * (f * (Time * MilliSecondToSecond) + g);
+            // Example: 50 Hz, Time = 5 ms and no phase give an angle of 2π * 0.25, so the value is
+            // the ramp plus Amplitude.
+            double angle = 2 * Math.PI * GetCyclePosition(Frequency, Time, Phase);
             var value = linear.Value + Amplitude * Math.Sin(angle);
             if (value < 0) value = 0;
 
@@ -43,37 +39,55 @@
 
         private static WaveformPoint GetSawtoothPoint(double Amplitude, double Frequency, ulong time, double Phase)
         {
-            // divisor is the period in milliseconds, for example 20 for 50 Hz.
-            double divisor = SecondToMilliSecond / Frequency;
-            // The degree phase is turned into a time shift in ms; a NaN phase means no offset.
-            if (double.IsNaN(Phase)) Phase = 0;
-            Phase = ((Phase / FullPhaseDgree)) * divisor;
+            // Rises in a straight line from -A at each period start, through 0 at half a period,
+            // towards +A, and is back at -A when the next period starts. For example, at a quarter
+            // period the value is -A/2.
+            double position = GetCyclePosition(Frequency, time, Phase);
+            var value = Amplitude * (2 * position - 1);
 
-            // -2A/π * atan(cot(π t / period)) rises from -A just after each period start, through
-            // 0 at half a period, to +A. For example, at a quarter period cot is 1 and the value
-            // is -A/2.
-            var value = (-2 * Amplitude / Math.PI) * Math.Atan(1 / Math.Tan(Math.PI / divisor * (time + Phase)));
-
-            // The returned time is shifted by the phase, but callers here read only Value.
-            return new WaveformPoint(time + Phase, value);
+            return new WaveformPoint(time, value);
         }
 
         public static WaveformPoint CreateTrianglePoint(double Start, double End, double Amplitude, ulong Duration, double Frequency, ulong Time, double Phase = double.NaN)
         {
 
             var linear = CreateLinearPointInternal(Start, End, Duration, Time);
-            var divisor = SecondToMilliSecond / Frequency;
-            if (double.IsNaN(Phase)) Phase = 0;
-            Phase = ((Phase / FullPhaseDgree)) * divisor;
+            double position = GetCyclePosition(Frequency, Time, Phase);
 
-            // asin(sin(x)) folds the angle into a triangle between -π/2 and π/2, which is then
-            // scaled to ±Amplitude. Example: 50 Hz (a 20 ms period) at Time 5 ms gives +Amplitude.
-            var triangle = (2 * Amplitude / Math.PI) * Math.Asin(Math.Sin(2 * Math.PI / divisor * (Time + Phase)));
+            // Up from 0 to +Amplitude in the first quarter, down to -Amplitude at three quarters,
+            // then back up to 0. Example: 50 Hz (a 20 ms period) at Time 5 ms gives +Amplitude.
+            double triangle;
+            if (position < 0.25)
+                triangle = 4 * Amplitude * position;
+            else if (position < 0.75)
+                triangle = Amplitude * (2 - 4 * position);
+            else
+                triangle = Amplitude * (4 * position - 4);
 
             var value = linear.Value + triangle;
             if (value < 0) value = 0;
 
             return new WaveformPoint(Time, value);
+        }
+
+        // Position inside the current cycle as a fraction, from 0 up to but not including 1.
+        private static double GetCyclePosition(double Frequency, ulong Time, double Phase)
+        {
+            if (double.IsNaN(Phase)) Phase = 0;
+
+            // Hz times ms counts thousandths of a cycle. Whole cycles are dropped before dividing,
+            // which keeps the fraction exact: 50 Hz at 46 ms is 2300, leaving 300 and so 0.3.
+            double thousandths = Frequency * Time % SecondToMilliSecond;
+            thousandths += Phase / FullPhaseDgree * SecondToMilliSecond;
+            thousandths %= SecondToMilliSecond;
+
+            // % keeps the sign, so a negative phase can leave a negative remainder.
+            if (thousandths < 0)
+                thousandths += SecondToMilliSecond;
+
+            // A tiny negative remainder can round up to a whole cycle, which is a cycle start.
+            double position = thousandths / SecondToMilliSecond;
+            return position >= 1 ? 0 : position;
         }
 
         public static WaveformPoint CreateLinearPoint(double Start, double End, ulong Duration, ulong Time)
@@ -104,26 +118,12 @@
 
         private static WaveformPoint GetSquarePoint(double Level, double Frequency, ulong Time, double Duty, double Phase)
         {
-            double period = SecondToMilliSecond / Frequency;
-            double dutysection = period * Duty;
+            // Example: 50 Hz, Duty 0.5 and Time 45 give 5 ms into a 20 ms period, a position of
+            // 0.25, so the result is +Level; a 180 degree phase moves it to 0.75 and -Level.
+            double fractional = GetCyclePosition(Frequency, Time, Phase);
 
-            if (double.IsNaN(Phase)) Phase = 0;
-            Phase = (Phase / FullPhaseDgree) * period;
-            // fullQuantity counts whole periods and fractional is the position inside the current
-            // one; the phase shift can push it past one period, and it is wrapped back once.
-            // Example: 50 Hz, Duty 0.5 and Time 45 give 5 ms into a 20 ms period, below the 10 ms
-            // duty section, so the result is +Level; a 180 degree phase moves it to 15 ms and
-            // -Level.
-            ulong fullQuantity = (ulong)(Time / period);
-            double fractional = Time - fullQuantity * period;
-
-            fractional += Phase;
-            if (fractional > period)
-                fractional -= period;
-
-            // Duty is a fraction of the period; a position exactly equal to the period is not
-            // wrapped and falls in the -Level part.
-            if (fractional < dutysection)
+            // Duty is a fraction of the period too, so the two compare directly.
+            if (fractional < Duty)
                 return new WaveformPoint(fractional, Level);
             else
                 return new WaveformPoint(fractional, -Level);
